Numbers typed as text are silently lost. This happens with the page's length, count and unit weight cells, and when detail rows are turned into master records. Full-width digits from a Japanese IME ("１２００"), decimals in integer fields ("12.5") and thousands separators ("1,200") all fail conversion. The export then keeps the template's value and the master record keeps its default, with no sign that anything went wrong. The page-number box and the input length have the same gap. All of these values should be read as the numbers they plainly are. Text that is not a number should still be skipped as it is today.

Today every numeric cell on a page is read with a bare Convert call inside an empty try/catch. In CopyPageObj the length cell is Convert.ToInt32, the count is Convert.ToInt32 and the unit weight is Convert.ToDouble. CopyPageDataToMaster repeats those three and adds the mass in column 9. AddObjToMaster converts the input length with Convert.ToDouble and falls back to 0. The page number in SaveResultFile_SiglePage uses int.TryParse. In every case a failed conversion is swallowed. The Excel cell keeps whatever the template had, and the MasterObj property is never set.

The cause is the parsing rules. When the grid value is a string, Convert.ToInt32 parses it with NumberStyles.Integer. That accepts only an optional sign, ASCII digits and surrounding ASCII whitespace, so "1,200" and "12.5" both throw. Convert.ToDouble on a string allows decimals and thousands separators, but like Int32 it only knows ASCII digits. A value typed with a Japanese IME in full-width mode, such as "１２．５" or "３", therefore fails to convert in every one of these places. The grid probably turns plain typed numbers into doubles, which is why most rows work. The strings that reach these conversions are exactly the ones a user typed in an unusual form, and those are the ones being dropped.

I want a single reading rule that every one of these places shares. Fixing each call site differently would leave the export and the master builder disagreeing about the same cell, and the whole file depends on those two staying consistent. So I add three private static helpers next to CopyPageObj. The first is a text normaliser. The second is TryReadGridNumber, which gives a double. The third is TryReadGridInteger, which gives an int. Each numeric read in the file then becomes a single if on one of them.

The normaliser trims the text first. string.Trim also removes the ideographic space U+3000, which the number parser's own whitespace allowance does not. It then maps the full-width digits '０' to '９' to ASCII, and does the same for the full-width full stop, comma, plus and minus. Every other character passes through untouched, so text like "abc" or "1式" still fails to parse. I deliberately leave out look-alikes such as the katakana long vowel mark. Mapping those would make arbitrary text parse.

TryReadGridNumber keeps the old behaviour for anything that is not a string. A boxed double, int or decimal goes through Convert.ToDouble exactly as before, inside a catch. Strings are normalised and then parsed with double.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That style and culture are the ones Convert.ToDouble(string) already uses, so an ASCII string that parsed before parses to the same value now. I considered switching to the invariant culture. That would quietly change results on a machine with another culture, and nothing asks for that.

TryReadGridInteger likewise passes non-string values straight to Convert.ToInt32, so boxed numbers behave exactly as they do now, including round-half-to-even for doubles. Strings go through TryReadGridNumber first and then Convert.ToInt32(double). Text therefore follows the same rounding as a numeric cell: "12.5" becomes 12, just as the double 12.5 always has, and "12.6" becomes 13. NaN, infinities and values outside the int range make Convert.ToInt32 throw, and I turn that into a false return.

Take a length cell holding the string "１２００". Today Convert.ToInt32 throws a FormatException. Excel column E of that row keeps the template value, and MasterObj.Length stays unset. With the new reading the normaliser gives "1200", which parses to 1200.0 and rounds to 1200, so Excel receives the int 1200 and the master gets 1200. Take a unit-weight string "12.50". Today Convert.ToDouble gives 12.5 and the master stores "12.5". With the new reading the result is the same, and full-width "１２．５０" now produces the same 12.5 instead of nothing. A count of "abc" is skipped both before and after.

The quantity header cell (page row 3, column 8) is written as the raw object so that numbers stay numbers in Excel. A full-width "５" there arrives in the sheet as text. I keep the raw copy for non-string values and for text that does not read as a number. When the value is a string that does read as a number, I write the double instead. This is the one place where the output type changes for text input. That is the point of the task, and quantities like "1式" are still copied as they are.

In SaveResultFile_SiglePage the page-number box now uses TryReadGridInteger instead of int.TryParse. A blank box still gives 1 through the existing guard, and anything unreadable still falls back to 1. "５" and "5.0" now give 5 where they used to give 1.

In AddObjToMaster the try/catch around Convert.ToDouble(objInput.Length) becomes a conditional expression: the parsed value when TryReadGridNumber succeeds, otherwise 0. The edge cases hold. A null string used to go to Convert.ToDouble(string), which returns 0, and now it takes the false path, which also gives 0. An empty string used to throw and give 0, and still gives 0. The call from the CSV reader passes the entity as before, so it is unaffected.

In the loops I keep each outer "!= null" check and replace only the try/catch inside it. The helpers treat null as false anyway, so the checks are redundant but harmless. Keeping them avoids touching the odd whitespace-only lines in some of those blocks. The new locals (length, count, unitWeight, weight, quantity) live in the loop body or the if block. They do not collide with PageTopRow, mRowInBase, master, obj or strSplit. The string cells in columns 5, 7 and 10 were also wrapped in try/catch, but ToString on a grid value is not expected to throw. Those reads are not numeric, so they stay as they are.

The comments that describe the old behaviour become false and need rewriting. These are the one in CopyPageObj saying non-integer strings such as "12.5" are skipped, the one on the count there, the one in CopyPageDataToMaster saying "3.0" throws and leaves count unset, and the comment on the page-number default. Each one now states the new rule, with an example that holds for the new lines.

A test should call the helpers through reflection, the way the UI test harness already reaches into Form1. For TryReadGridInteger, "１２００" should give 1200, "1,200" should give 1200, "12.5" should give 12, the boxed double 12.5 should give 12, "　７　" should give 7, and "abc", "" and null should return false. For TryReadGridNumber, "１２．５０" should give 12.5. The test should also put full-width text into a page's detail cells, run CopyPageDataToMaster, and check that Length, count and WeightUnit come out as 1200, "3" and "12.5".

@@ -71,12 +71,13 @@
                 Directory.CreateDirectory(pathName);
             }
             
-            // Page numbers used in file names start at PageNoFrom. If the text box is blank or not
-            // an integer, it is 1.
+            // Page numbers used in file names start at PageNoFrom. The text box is read with the
+            // same rules as numeric grid cells, so full-width "５" and "5.0" both give 5. If it is
+            // blank or not a number, it is 1.
             int PageNoFrom = 1;
             if(textBoxPageNo.Text != "")
             {
-                PageNoFrom = int.TryParse(textBoxPageNo.Text, out int start) ? start : 1;
+                PageNoFrom = TryReadGridInteger(textBoxPageNo.Text, out int start) ? start : 1;
             }
             // Each page gets a fresh package from the template, so every file contains exactly one
             // page. CopyPageObj is called with bOnlyFirstPage = true so it writes into the
@@ -200,6 +201,123 @@
                 string name = Path.GetFileNameWithoutExtension(sCadFileName);
                 name += " 元データ";
                 excelPackage.Workbook.Worksheets.Add(name).Cells["A1"].LoadFromCollection(listBaseObj, true);
+            }
+        }
+
+        /// <summary>
+        /// Trims the text (including the full-width space) and turns full-width digits and the
+        /// full-width "．", "，", "＋" and "－" into their ASCII forms. Every other character is
+        /// kept, so text that is not a number stays unparsable.
+        /// </summary>
+        private static string NormalizeGridNumberText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text.Trim())
+            {
+                if (c >= '０' && c <= '９')
+                {
+                    sb.Append((char)('0' + (c - '０')));
+                }
+                else if (c == '．')
+                {
+                    sb.Append('.');
+                }
+                else if (c == '，')
+                {
+                    sb.Append(',');
+                }
+                else if (c == '＋')
+                {
+                    sb.Append('+');
+                }
+                else if (c == '－')
+                {
+                    sb.Append('-');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads a number from a grid cell value or from text typed by the user. Values that are
+        /// not text go through Convert.ToDouble as before. Text is normalised and then parsed with
+        /// the current culture, allowing decimals and thousands separators, which are the same
+        /// rules Convert.ToDouble uses for ASCII text. Returns false for null, blank text and
+        /// anything that is not a number.
+        /// </summary>
+        private static bool TryReadGridNumber(object value, out double number)
+        {
+            number = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                try
+                {
+                    number = Convert.ToDouble(value);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            text = NormalizeGridNumberText(text);
+            if (text == "")
+            {
+                return false;
+            }
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Integer version of TryReadGridNumber. Values that are not text go through
+        /// Convert.ToInt32 as before. Text is read as a number first and then rounded with
+        /// Convert.ToInt32, so "12.5" gives 12 just as a numeric 12.5 does, and "1,200" gives
+        /// 1200. Values outside the int range and anything that is not a number return false.
+        /// </summary>
+        private static bool TryReadGridInteger(object value, out int number)
+        {
+            number = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is string)
+            {
+                if (!TryReadGridNumber(value, out double parsed))
+                {
+                    return false;
+                }
+                try
+                {
+                    number = Convert.ToInt32(parsed);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                number = Convert.ToInt32(value);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -248,9 +366,15 @@
             //数量
             if (grid[iFisstRow + 3, 8] != null)
             {
-                // Copied as the raw cell object rather than a string, so a numeric quantity stays
-                // numeric in Excel.
-                outputSheet.Cells[TempRowpage + 3 + 1, 9].Value = grid[iFisstRow + 3, 8];
+                // A numeric cell is copied as the raw object, so it stays numeric in Excel. Text
+                // that reads as a number, such as full-width "５", is written as a number too; any
+                // other text is copied unchanged.
+                object quantity = grid[iFisstRow + 3, 8];
+                if (quantity is string && TryReadGridNumber(quantity, out double quantityNumber))
+                {
+                    quantity = quantityNumber;
+                }
+                outputSheet.Cells[TempRowpage + 3 + 1, 9].Value = quantity;
             }
             //号
             if (grid[iFisstRow + 3, 2] != null)
@@ -377,16 +501,13 @@
                 //長さ
                 if (grid[iFisstRow + iRow, 4] != null)
                 {
-                    try
-                    {
-                        // Non-integer strings such as "12.5" throw and are skipped, leaving the
-                        // template cell as is. A double 12.5 is rounded to 12
-                        // (round-half-to-even).
-                        outputSheet.Cells[TempRowpage + iRow + 1, 5].Value = Convert.ToInt32(grid[iFisstRow + iRow, 4]);
-                    }
-                    catch
-                    {
-
+                    // Full-width digits, thousands separators and decimal text are accepted. A
+                    // fractional value, text or numeric, is rounded to an integer
+                    // (round-half-to-even, so "12.5" and 12.5 both give 12). Text that is not a
+                    // number is skipped, leaving the template cell as is.
+                    if (TryReadGridInteger(grid[iFisstRow + iRow, 4], out int length))
+                    {
+                        outputSheet.Cells[TempRowpage + iRow + 1, 5].Value = length;
                     }
                 }
                 //継ぎ
@@ -407,15 +528,11 @@
                 {
                    
                    
-                    try
-                    {
-                        // Same rule as the length: only values Convert.ToInt32 accepts are
-                        // written; anything else is skipped.
-                        outputSheet.Cells[TempRowpage + iRow + 1, 7].Value = Convert.ToInt32(grid[iFisstRow + iRow, 6]);
-                    }
-                    catch
-                    {
-
+                    // Same rule as the length: numbers typed as text, including full-width
+                    // digits and decimals, are written; anything else is skipped.
+                    if (TryReadGridInteger(grid[iFisstRow + iRow, 6], out int count))
+                    {
+                        outputSheet.Cells[TempRowpage + iRow + 1, 7].Value = count;
                     }
                 }
 
@@ -435,15 +552,11 @@
                 //質量単位
                 if (grid[iFisstRow + iRow, 8] != null)
                 {
-                    try
-                    {
-                        // Unit weight is written as a double, so Excel keeps it numeric.
-                        // Unconvertible values are skipped.
-                        outputSheet.Cells[TempRowpage + iRow + 1, 9].Value = Convert.ToDouble(grid[iFisstRow + iRow, 8]);
-                    }
-                    catch
-                    {
-
+                    // Unit weight is written as a double, so Excel keeps it numeric. Full-width
+                    // digits are accepted; values that are not numbers are skipped.
+                    if (TryReadGridNumber(grid[iFisstRow + iRow, 8], out double unitWeight))
+                    {
+                        outputSheet.Cells[TempRowpage + iRow + 1, 9].Value = unitWeight;
                     }
                 }
 
@@ -604,13 +717,9 @@
                 {
                     
 
-                    try
-                    {
-                        obj.Length = Convert.ToInt32(grid[iFisstRow + iRow, 4]);
-                    }
-                    catch
-                    {
-
+                    if (TryReadGridInteger(grid[iFisstRow + iRow, 4], out int length))
+                    {
+                        obj.Length = length;
                     }
                 }
                 //継ぎ
@@ -631,15 +740,12 @@
                 {
 
 
-                    try
-                    {
-                        // Round-trips through int, so a numeric 3.0 becomes "3". A string such as
-                        // "3.0" throws and leaves count unset.
-                        obj.count = Convert.ToInt32(grid[iFisstRow + iRow, 6]).ToString();
-                    }
-                    catch
-                    {
-
+                    // Round-trips through int, so a numeric 3.0 becomes "3", and so do the
+                    // strings "3.0" and full-width "３". Text that is not a number leaves count
+                    // unset.
+                    if (TryReadGridInteger(grid[iFisstRow + iRow, 6], out int count))
+                    {
+                        obj.count = count.ToString();
                     }
                 }
 
@@ -660,30 +766,22 @@
                 //質量単位
                 if (grid[iFisstRow + iRow, 8] != null)
                 {
-                    try
-                    {
-                        // Round-trips through double, which normalises the text, e.g. "12.50"
-                        // becomes "12.5".
-                        obj.WeightUnit = Convert.ToDouble(grid[iFisstRow + iRow, 8]).ToString();
-                    }
-                    catch
-                    {
-
+                    // Round-trips through double, which normalises the text, e.g. "12.50" and
+                    // full-width "１２．５０" both become "12.5".
+                    if (TryReadGridNumber(grid[iFisstRow + iRow, 8], out double unitWeight))
+                    {
+                        obj.WeightUnit = unitWeight.ToString();
                     }
                 }
 
                 //質量(kg)
                 if (grid[iFisstRow + iRow, 9] != null)
                 {
-                    try
-                    {
-                        // Mass in column 9 is captured here, although CopyPageObj does not copy it
-                        // to Excel.
-                        obj.Weight = Convert.ToDouble(grid[iFisstRow + iRow, 9]).ToString();
-                    }
-                    catch
-                    {
-
+                    // Mass in column 9 is captured here, although CopyPageObj does not copy it
+                    // to Excel. It is read with the same rules as the unit weight.
+                    if (TryReadGridNumber(grid[iFisstRow + iRow, 9], out double weight))
+                    {
+                        obj.Weight = weight.ToString();
                     }
                 }
 
@@ -841,14 +939,8 @@
             objMaster.materalType = objInput.materalType;
             objMaster.sizeInfo = objInput.sizeInfo;
             objMaster.Joint = objInput.Joint;
-            try
-            {
-                objMaster.Length = Convert.ToDouble(objInput.Length);
-            }
-            catch
-            {
-                objMaster.Length = 0;
-            }
+            // Same reading rules as the grid cells; anything that is not a number gives 0.
+            objMaster.Length = TryReadGridNumber(objInput.Length, out double inputLength) ? inputLength : 0;
             objMaster.count = objInput.count;
 
             objMaster.Tanyimesetsu = objInput.Tanyimesetsu;
